The exercise runtime tests repeat their mechanics by hand. The loop that runs 20 frames is written twice and a 30-frame variant once. The early-before-late step check is spelled out once for initializing and once for finalizing. The asset test opens with a long stretch of prefab building before it reaches anything it checks. This hides what each test is about and lets the copies drift apart. Each of these mechanics should be stated once, with the tests reading as scenario and expectation. Every check, frame count, tick limit and prefab value must stay as it is today.

The weakness here is one of reading and upkeep, not of wrong results. Each test says something simple, such as that a disposed service no longer runs its script, but says it through loops and object building that have to be parsed first. I want the mechanics named once and the scenarios left in the test bodies.

The clearest repetition is running frames. After the service is disposed, a loop over `i < 20` calls `sim.Frame()` so that a script that wrongly survived would have time to log. The reboot test has the same two lines, to show that the score stays at 2. The indication test has a third loop, with 30 frames, which also collects a height after each frame. These are one operation with a count and, in one case, something to do after every frame.

So I use a single `RunFrames` that takes the simulation, a count and an optional action. I considered leaving the height loop alone because its body has a second statement, but then the file would still have two ways of running a fixed number of frames. An optional `System.Action` covers it cheaply. `heights.Add` returns a bool, which is no obstacle: a lambda whose body is a method call converts to an action and the result is dropped, just as the present statement drops it.

The order inside that helper matters. The present loop calls `sim.Frame()` first and reads `shown.transform.position.y` afterwards, so the first sample is the height after one frame, not the spawn height. The helper keeps that order. With a count of 30, both forms run 30 frames and take 30 samples, and the set then has to hold more than 10 distinct values. Sampling before the frame would shift the whole series by one, which is why the parameter is called `afterFrame`.

The second repetition is the step order check. One assert expects `EarlyStep.Initialize` then `LateStep.Initialize` at the start of `Calls`, and the other expects the same two names with `Finalize` at the end. Only the phase word and the starting index differ. I build both expectations from the phase and pass the index in: 0 for the first and `Calls.Count - 2` for the second.

As an example, take a `Calls` list holding the two initialize entries, two update entries and the two finalize entries, six in all. Today the second check reads `GetRange(4, 2)` and compares it with the two finalize names. With the helper, the argument `Calls.Count - 2` is evaluated to 4 at the call, the same range is read, and the expected array comes out as `EarlyStep.Finalize`, `LateStep.Finalize`. If the list held fewer than two entries, `GetRange` would throw in both forms, so a missing step still fails the test.

I could have replaced the index with a filter on the phase name, which would look neater. It would also weaken the check. Position 0 says that nothing is recorded before the two initialize calls, and the last two positions say that nothing is recorded after the finalize calls. A filter would accept an update arriving before initialization or after finalization. Keeping the index keeps that strictness.

The tick loop appears only once, but it is the densest part of the test: a frame counter, a limit of 200, a score condition, a sleep and a tick, with three lines of comment to explain them. I move it into a helper that takes the service and a stop condition. `sim.RunUntil` is already used in the reboot test, but it does not fit here. This test drives `service.Tick()` directly, and switching to the simulation's own waiting would probably change which code is exercised and how long it waits.

The loop condition has to be inverted with care. Today the loop continues while the score of `started` equals 0. The helper continues while the condition is false, so the condition I pass is that the score is not 0. If the score becomes 1 on the third tick, both forms stop with three ticks done and the following assert passes. If the script never runs, both do 200 ticks and fall through to `Assert.Equal(1, ...)`, which fails on 0. I keep `!= 0` rather than `== 1`, because a script that raised the score to 2 should stop the loop and fail the assert at once, as it does now.

The asset test is the largest gain. Sixteen lines build a cone with a child body, build an indication, register both and switch both off. None of that is an expectation. I split it along the seams already there: one method builds the cone, one builds the indication, and one registers a prefab and deactivates it. The notes on `ComponentTypes` and on the inactive prefabs move to the methods they describe, since they explain the setup rather than a step of the test.

Registration can take its key from `prefab.name`. Today each name is written twice, once in the constructor and once in `Resources.Add`, and the two strings happen to agree. For the cone, the key is the literal `ConePrefab` now and `prefab.name` afterwards, which is that same string because the object is constructed with it. A future rename of a prefab then has one place fewer to go wrong, though the asset calls in the test still use the name as text.

There is one small shift in sequence. At present both prefabs are built, then both registered, then both deactivated. Afterwards the cone is built, registered and deactivated before the indication exists. The two objects share no parent and no reference, so I expect no effect. Within the cone, the order that could matter is kept: the body is created, parented and given its material and offset while everything is still active, and only then is the root switched off. That is also why I do not write a single method that creates, registers and deactivates before the components are filled in.

I also thought about turning the simulation and the exercise folder into fields of the test class, since tests declare them with `using var`. I leave that alone. The declarations are short, they make the lifetime of each object obvious, and moving them would bring in a disposal order that has to be reproduced by hand. The three step bindings stay inline too, because their order is what makes the sorting check meaningful.

No import is needed. The file already writes `System.Threading.Thread` in full, so `System.Func<bool>` and `System.Action` follow the same habit and avoid adding names that might clash with the engine's. Since these are the tests themselves, nothing further has to pin the change down. What has to hold is that every assert keeps its expected value and that the counts remain 20, 30, 20 and 200. To confirm that the helpers still bite, I would briefly swap the two step orders and see both order checks fail.

@@ -61,6 +61,67 @@
             return exercise;
         }
 
+        /// <summary>
+        /// Expects EarlyStep and then LateStep to have recorded the phase, starting exactly at the
+        /// given index of Calls.
+        /// </summary>
+        private static void AssertStepOrder(string phase, int index) =>
+            Assert.Equal(new[] { "EarlyStep." + phase, "LateStep." + phase }, Calls.GetRange(index, 2));
+
+        /// <summary>
+        /// Ticks up to 200 times, with a 2 ms sleep before each tick, until the condition holds. It
+        /// returns either way, so the caller's assert fails instead of the test hanging.
+        /// </summary>
+        private static void TickUntil(TrainingManagerSceneService service, System.Func<bool> condition)
+        {
+            for (var frame = 0; frame < 200 && !condition(); frame++)
+            {
+                System.Threading.Thread.Sleep(2);
+                service.Tick();
+            }
+        }
+
+        /// <summary>
+        /// Runs a fixed number of frames. afterFrame, when given, is called after each of them.
+        /// </summary>
+        private static void RunFrames(Simulation sim, int count, System.Action afterFrame = null)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                sim.Frame();
+                afterFrame?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// A cone with a red, offset material on its child. ComponentTypes names SmartObject by its
+        /// full type name, so the spawned cone is expected in the Context under its instance name.
+        /// </summary>
+        private static GameObject CreateConePrefab()
+        {
+            var cone = new GameObject("ConePrefab", typeof(TMSpecialComponents), typeof(MultiTag), typeof(ConeInteraction));
+            cone.GetComponent<TMSpecialComponents>().ComponentTypes.Add("MojoSharp.SmartObjects.SmartObject");
+            cone.GetComponent<MultiTag>().TagList.Add(Tags.Cone);
+            var body = new GameObject("Body", typeof(SmartObject), typeof(MeshRenderer), typeof(MaterialDescriptor), typeof(OffsetTextureDescriptor));
+            body.transform.SetParent(cone.transform);
+            body.GetComponent<MaterialDescriptor>().Material = new Material { color = Color.red };
+            body.GetComponent<OffsetTextureDescriptor>().Offset = new Vector2(0.5f, 0);
+            return cone;
+        }
+
+        private static GameObject CreateIndicationPrefab() =>
+            new GameObject("IndicationPrefab", typeof(TMSpecialComponents), typeof(BoxCollider)) { tag = "TM_Indication" };
+
+        /// <summary>
+        /// Registers the prefab in Resources under its own name. It is left inactive, so the asserts
+        /// can show that spawning activates an enabled asset and leaves a disabled one off.
+        /// </summary>
+        private static void RegisterPrefab(GameObject prefab)
+        {
+            Resources.Add(prefab.name, prefab);
+            prefab.SetActive(false);
+        }
+
         [Fact]
         public void StartingAnExercise()
         {
@@ -76,16 +137,10 @@
             var service = sim.Resolve<TrainingManagerSceneService>();
 
             service.Initialize();
-            Assert.Equal(new[] { "EarlyStep.Initialize", "LateStep.Initialize" }, Calls.GetRange(0, 2));
+            AssertStepOrder("Initialize", 0);
             var objectives = sim.Resolve<Context>().Objectives;
-            // Ticks up to 200 times, with a 2 ms sleep between ticks, until the script's first
-            // statement raises the objective. The test therefore fails instead of hanging if it
-            // never runs.
-            for (var frame = 0; frame < 200 && objectives.GetScore("started") == 0; frame++)
-            {
-                System.Threading.Thread.Sleep(2);
-                service.Tick();
-            }
+            // The script's first statement raises the objective.
+            TickUntil(service, () => objectives.GetScore("started") != 0);
             Assert.Equal(1, objectives.GetScore("started"));
             Assert.Contains("LateStep.Update", Calls);
             Assert.DoesNotContain(Calls, call => call.StartsWith("SkippedStep"));
@@ -93,10 +148,9 @@
             // Dispose finalizes the steps in the same order. After Dispose, pressing Continue and
             // running 20 frames must not let the script reach its Logger.Log call.
             service.Dispose();
-            Assert.Equal(new[] { "EarlyStep.Finalize", "LateStep.Finalize" }, Calls.GetRange(Calls.Count - 2, 2));
+            AssertStepOrder("Finalize", Calls.Count - 2);
             Input.PressButton("Continue");
-            for (var i = 0; i < 20; i++)
-                sim.Frame();
+            RunFrames(sim, 20);
             Assert.Empty(sim.Logs);
         }
 
@@ -107,22 +161,8 @@
             using var folder = new ExerciseFolder();
             var exercise = Exercise(sim, folder, null);
 
-            // ComponentTypes names SmartObject by its full type name. The spawned cone is later
-            // expected to be registered in the Context under its instance name.
-            var cone = new GameObject("ConePrefab", typeof(TMSpecialComponents), typeof(MultiTag), typeof(ConeInteraction));
-            cone.GetComponent<TMSpecialComponents>().ComponentTypes.Add("MojoSharp.SmartObjects.SmartObject");
-            cone.GetComponent<MultiTag>().TagList.Add(Tags.Cone);
-            var body = new GameObject("Body", typeof(SmartObject), typeof(MeshRenderer), typeof(MaterialDescriptor), typeof(OffsetTextureDescriptor));
-            body.transform.SetParent(cone.transform);
-            body.GetComponent<MaterialDescriptor>().Material = new Material { color = Color.red };
-            body.GetComponent<OffsetTextureDescriptor>().Offset = new Vector2(0.5f, 0);
-            var indication = new GameObject("IndicationPrefab", typeof(TMSpecialComponents), typeof(BoxCollider)) { tag = "TM_Indication" };
-            Resources.Add("ConePrefab", cone);
-            Resources.Add("IndicationPrefab", indication);
-            // The prefabs are inactive, so the asserts below show that spawning activates the
-            // enabled asset and leaves the disabled one off.
-            cone.SetActive(false);
-            indication.SetActive(false);
+            RegisterPrefab(CreateConePrefab());
+            RegisterPrefab(CreateIndicationPrefab());
 
             var assets = new TrainingManagerEditorAssetsManager();
             assets.Init(exercise.ExerciseTemplate);
@@ -161,11 +201,7 @@
             // With Vertical set, the activated indication's height must take more than 10 distinct
             // values over 30 frames and stay within 0.26 of its spawn height of 1.
             var heights = new HashSet<float>();
-            for (var i = 0; i < 30; i++)
-            {
-                sim.Frame();
-                heights.Add(shown.transform.position.y);
-            }
+            RunFrames(sim, 30, () => heights.Add(shown.transform.position.y));
             Assert.True(heights.Count > 10);
             Assert.InRange(shown.transform.position.y, 0.74f, 1.26f);
         }
@@ -183,8 +219,7 @@
             sim.RunUntil(() => objectives.GetScore("runs") == 1);
             Input.PressButton("Continue");
             sim.RunUntil(() => objectives.GetScore("runs") == 2);
-            for (var i = 0; i < 20; i++)
-                sim.Frame();
+            RunFrames(sim, 20);
             Assert.Equal(2, objectives.GetScore("runs"));
         }
     }
